Number rows do not handle fractions properly. A field that holds 3.75 appears as 4. As soon as the user edits it, the number is taken from the rounded text, so the fraction is lost. Typing a fraction into the box is unreliable for the same reason.

The box should show every decimal place the number has, including trailing zeros from the stored text, and fractions such as 3.5 or -0.5 should be typeable. A half-typed number need not be passed on until it is complete or the user leaves the box. Whole numbers and the stored string format must stay as they are.

The row holds a full decimal in nudValue.Value, but what the user sees is the text that NumericUpDown formats from it, and that text has exactly DecimalPlaces digits after the separator. Neither SetValue nor Value_TextChanged touches DecimalPlaces, so the control is probably at its default of 0. The decimal is therefore correct after SetValue, while the text beside it is rounded to a whole number.

The rounding would only be cosmetic if the text were never read back, but it is. Once the user types, NumericUpDown marks its text as edited, and the next read of Value parses that text and then reformats it. Take SetValue("3.75") with a point as the separator. Under the present lines Value is 3.75 and the box shows "4"; if the user appends a 1, the text "41" is parsed and the fraction is gone. With DecimalPlaces following the number, the box shows "3.75", and appending a 1 gives 3.751.

A fixed DecimalPlaces, say 2, is the obvious shortcut, but I reject it. It would still round 3.751, and it would show 42 as "42.00". Once such text is edited and parsed, the extra zeros become part of the decimal and would reach the formatted string, which should not change for whole numbers. The scale that a decimal carries is the right source, because it says how many places this particular number needs. It is at most 28, which DecimalPlaces accepts, and decimal.GetBits exposes it.

In SetValue I assign Value first and DecimalPlaces second. Changing DecimalPlaces reformats the text and so raises TextChanged; in the opposite order the base handler would run once more with the old number. Conversion happens before the control is touched, so text that is not numeric still leaves the previous value in place, as the comment there promises. One visible consequence is that a stored "5.00" now appears as "5.00" instead of "5", which matches the string.

Typing needs the same care in Value_TextChanged. When the text parses, I take its scale and adjust DecimalPlaces if it differs, so "3.7" is reformatted to the identical "3.7" and the caret does not move. Text that does not parse, such as a lone minus sign, goes on to the base handler as before. When the box is emptied I reset DecimalPlaces to 0 before forcing the value to 0, otherwise clearing "3.75" would produce "0.00" where the box gives "0" today.

Two intermediate states cannot be solved by the scale alone. "3." parses as 3 and would be rewritten as "3", and "-0" parses as 0 and would be rewritten as "0", so the separator or the sign would vanish under the user's hands. The base handler probably reads the value through GetValue, which triggers exactly that rewrite. I therefore return before calling it while the text ends with the decimal separator, or starts with the negative sign and is still zero. Nothing is lost: when focus leaves, the control parses and reformats the text, which raises TextChanged again with finished text, and the base handler runs then.

Holding back has one side effect that I have to cover. While "3." is pending, the control still regards its text as edited, and assigning Value at that moment makes it parse the pending text over the new number. SetValue therefore reads Value before it assigns, which settles the pending text first. The comparison with the new number gives that read a natural place, and skipping an equal assignment changes nothing, because the control ignores it anyway.

UFUIFactory creates the row with new UFNumberRow(_ProfileUFs), and that call is unaffected. Tests should pin down that SetValue("3.75") shows "3.75", that a following SetValue("42") shows "42", and that clearing "3.75" gives "0". They should also type "3.5" and "-0.5" one character at a time, leave the box at "3." and expect 3, and call SetValue while "3." is pending. Running them under a culture with a decimal comma is worthwhile, because the separator comes from the current culture.

@@ -1,7 +1,7 @@
 /*
  * Edits a numeric user field with a NumericUpDown whose range covers every decimal value. Values
  * travel as strings: GetValue formats the decimal and SetValue parses it, with empty input treated
- * as zero.
+ * as zero. The box shows as many decimal places as the number has.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +36,26 @@
 
 		/// <summary>
 		/// Both TextChanged and ValueChanged are routed here. If the user deletes all the digits,
-		/// the value is forced to 0 before the base handler runs.
+		/// the value is forced to 0 before the base handler runs. Half-typed numbers are held back
+		/// until the next change; leaving the box completes them and raises TextChanged again.
 		/// </summary>
 		protected override void Value_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
+				decimal number;
 				if (this.nudValue.Text == string.Empty)
 				{
+					this.nudValue.DecimalPlaces = 0;
 					this.nudValue.Value = new decimal(0);
+				}
+				else if (IsHalfTyped(this.nudValue.Text))
+				{
+					return;
+				}
+				else if (decimal.TryParse(this.nudValue.Text, out number) && GetDecimalPlaces(number) != this.nudValue.DecimalPlaces)
+				{
+					this.nudValue.DecimalPlaces = GetDecimalPlaces(number);
 				}
 				base.Value_TextChanged(sender, e);
 			}
@@ -74,16 +85,20 @@
 		{
 			try
 			{
+				decimal number = new decimal(0);
 				if (_Value != null && _Value != "")
 				{
 					// Convert.ToDecimal also uses the current culture; on text that is not numeric
 					// it throws, the error is logged and the previous value stays.
-					this.nudValue.Value = System.Convert.ToDecimal(_Value);
+					number = System.Convert.ToDecimal(_Value);
 				}
-				else
+				// Reading Value first settles half-typed text, which the control would otherwise
+				// parse over the new number.
+				if (this.nudValue.Value != number)
 				{
-					this.nudValue.Value = new decimal(0);
+					this.nudValue.Value = number;
 				}
+				this.nudValue.DecimalPlaces = GetDecimalPlaces(number);
 			}
 			catch (System.Exception e)
 			{
@@ -98,6 +113,25 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// "3." and "-0" can still become "3.5" and "-0.5", but reading nudValue.Value would
+		/// already rewrite them as "3" and "0".
+		/// </summary>
+		private static bool IsHalfTyped(string _Text)
+		{
+			System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+			decimal number;
+			return _Text.EndsWith(format.NumberDecimalSeparator, System.StringComparison.Ordinal)
+				|| (_Text.StartsWith(format.NegativeSign, System.StringComparison.Ordinal)
+					&& decimal.TryParse(_Text, out number) && number == 0);
+		}
+
+		private static int GetDecimalPlaces(decimal _Number)
+		{
+			// Bits 16 to 23 of the last element hold the scale, 0 to 28.
+			return (decimal.GetBits(_Number)[3] >> 16) & 0xFF;
 		}
 
 		private void InitializeComponent()
